The similar-photo summary chart can show figures for the wrong summary. If the control is already on screen and its DataContext is replaced, the old bars stay until someone calls UpdateChart. If the DataContext is cleared, even UpdateChart leaves them standing, and a DataContext that is not a SummaryView makes the rebuild throw. The chart should follow its DataContext by itself while loaded. When there is no summary to show, earlier bars should disappear and the legend should stay as it is. UpdateChart must keep working for values changed within the same summary.

The chart is a snapshot. InitChartData reads the SummaryView out of DataContext, puts lists into Data and LegendData, and asks BarChart1 to refresh. The constructor subscribes only to Loaded, and the only other way in is UpdateChart. Nothing reacts when DataContext itself is replaced, and the comments at the top and on UpdateChart say so openly. The figures on screen can therefore belong to a summary that the control no longer holds, and nothing in the picture tells the user.

There is a second half to the same fault. InitChartData starts by returning when DataContext is null, before it touches Data. That is harmless before anything has been drawn, but after a first draw it means the bars of the previous summary survive. Calling UpdateChart does not help, because it takes the same early return. So merely reacting to the change is not enough: the rebuild also has to know what to do when there is nothing to build from.

The third case is a DataContext that is not null but is not a SummaryView either. The present check lets it through, the cast with "as" yields null, and the comment there says the results are read straight from it, so the first read throws a NullReferenceException. Today that needs a rebuild to happen at the wrong moment. Once the control reacts to every change it becomes easier to hit, since an inherited DataContext can pass through unrelated objects while a view is rearranged. I want the condition to be whether there is a SummaryView, not whether there is any object.

For noticing the change I use the DataContextChanged event that WPF already raises on every FrameworkElement, subscribed next to Loaded in the constructor. The alternative is to leave it to callers, who would call UpdateChart after each assignment. The program does call UpdateChart on this control after checking its type, so that convention exists, but it is easy to forget, and it does nothing for a DataContext that arrives by inheritance from a parent.

The handler does its work only when IsLoaded is true. Before that there is nothing on screen to correct, and the Loaded handler calls InitChartData anyway with whatever DataContext is current by then. Without the check, a control that is constructed, given its summary and then shown would ask BarChart1 to refresh before it has been laid out. I would rather not depend on how the chart copes with that.

With no summary, I replace Data with an empty list and leave LegendData alone. I prefer the empty list to putting Data back to null because a SummaryView that yields no bars would already hand the chart an empty list, so this is a state the chart probably handles today, whereas refreshing it after Data has gone back to null would be new. The legend explains the two categories and not the figures, so it is not wrong when the bars are gone. If Data is still null, no summary has been drawn yet, and I leave the chart untouched as the early return does now.

Assigning Data and refreshing now happens on two paths, so I put that pair in one small private method, ShowBars. On the normal path LegendData is still assigned first and the refresh still comes after both properties are set, which is the order the present comment insists on. The emptying path passes a new list as well, because assigning the instance that Data already holds would raise no change notification.

Take a loaded control whose first summary, A, has left four bars in Data, and replace DataContext with summary B, which yields two. Under the present lines no handler runs, Data still holds the four bars of A, and the user reads A's sizes as B's. Under the new lines the handler sees IsLoaded as true, InitChartData builds B's list, and Data holds two bars when BarChart1 refreshes.

Now set DataContext to null on that control and call UpdateChart. Today the method returns at once and Data keeps the four bars of A. With the change, the assignment alone empties it: the cast gives null, Data is not null, ShowBars receives a list with zero entries, and LegendData is the same instance as before. The later UpdateChart call goes the same way and again leaves zero bars. With a plain string as DataContext, the present code throws, while the new code ends in the same empty state as for null.

Existing callers keep what they have. UpdateChart keeps its signature, and it remains necessary when figures change inside the same SummaryView object, because DataContextChanged is raised only when the property gets another value. I do not try to watch the summary's own properties; whether it announces changes, and from which thread, would have to be checked first. A caller that assigns a new DataContext to a loaded control and then calls UpdateChart now draws twice with the same result, which costs a little work and shows nothing different.

One WPF detail deserves thought. When the control is taken out of the tree, an inherited DataContext may fall away while IsLoaded still reports true, so the bars may be emptied on the way out. That does no damage: when the control comes back, Loaded fires again and InitChartData rebuilds from the DataContext it has then. The comments that describe the control as blind to DataContext become false, so I correct them, and the note on the Data default now says what happens without a summary.

A test should host the control in a window on an STA thread so that Loaded really fires. It should pin down that replacing one summary with another changes Data without a call to UpdateChart, that null and an object of another type both leave an empty Data with the legend instance unchanged, and that a control loaded without any summary still has Data at null. It should also confirm that a DataContext set before loading draws nothing until Loaded, and that UpdateChart still picks up a value altered inside the current summary.

@@ -1,10 +1,11 @@
 /*
  * Turns the removed and kept figures of a SummaryView, taken from DataContext, into bar chart data
  * and legend entries, and lets a button expand or collapse the detail statistics. InitChartData
- * runs on Loaded and again whenever UpdateChart is called. It builds fresh lists, assigns them to
- * the Data and LegendData dependency properties, and then asks BarChart1 to refresh. A DataContext
- * change after loading is not picked up until UpdateChart is called. ChartData is the plain record
- * for one bar.
+ * runs on Loaded, when DataContext is replaced while the control is loaded, and whenever
+ * UpdateChart is called. It builds fresh lists, assigns them to the Data and LegendData dependency
+ * properties, and then asks BarChart1 to refresh. Without a SummaryView in DataContext, bars drawn
+ * earlier are removed and the legend is left as it is. Values changed inside the same SummaryView
+ * are not watched and still need UpdateChart. ChartData is the plain record for one bar.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
             InitializeComponent();
 
             Loaded += SimilarSummaryView_Loaded;
+            DataContextChanged += SimilarSummaryView_DataContextChanged;
         }
 
         /// <summary>
@@ -42,8 +44,23 @@
         }
 
         /// <summary>
-        /// Public entry for rebuilding the chart after the summary values change, since the control
-        /// does not watch DataContext itself.
+        /// Rebuilds the chart when DataContext is replaced or cleared, so that the bars never
+        /// belong to a summary the control no longer holds.
+        /// </summary>
+        private void SimilarSummaryView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing on screen to correct, and Loaded draws whatever
+            // DataContext is current by then.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            InitChartData();
+        }
+
+        /// <summary>
+        /// Public entry for rebuilding the chart after values inside the current SummaryView
+        /// change, since the control only notices when DataContext is given another object.
         /// </summary>
         public void UpdateChart()
         {
@@ -97,13 +114,20 @@
 
         private void InitChartData()
         {
-            // Precondition: a non-null DataContext must be a SummaryView, because the results
-            // below are read straight from it.
-            if (DataContext == null)
-            {
+            // DataContext can be null or hold some other object, for example while the control is
+            // being moved or its owner has cleared it. There is no summary to read results from
+            // then, so bars left over from an earlier summary are taken away.
+            var summaryView = DataContext as SummaryView;
+            if (summaryView == null)
+            {
+                // As long as Data is null no summary has been drawn, so there is nothing to
+                // take away.
+                if (Data != null)
+                {
+                    ShowBars(new List<ChartData>());
+                }
                 return;
             }
-            var summaryView = DataContext as SummaryView;
             List<ChartData> data = new List<ChartData>();
             List<Legend> legend = new List<Legend>();
             // The legend always holds the same two entries with their own brushes, whatever
@@ -154,10 +178,19 @@
             // changed reference and raise change notifications; reassigning the same list instance
             // would not.
             LegendData = legend;
-            Data = data;
-
-            // Called after both assignments, so the redraw sees the new data and the new legend
-            // together.
+
+            // Called after the legend is assigned, so the redraw sees the new data and the new
+            // legend together.
+            ShowBars(data);
+        }
+
+        /// <summary>
+        /// Puts the given bars in place and redraws the chart. Callers pass a new list each time,
+        /// because a list instance that Data already holds would raise no change notification.
+        /// </summary>
+        private void ShowBars(List<ChartData> bars)
+        {
+            Data = bars;
             BarChart1.Refresh();
         }
 
@@ -194,7 +227,8 @@
 
         /// <summary>
         /// Data and LegendData start as null, so the chart has nothing to show until InitChartData
-        /// runs with a DataContext.
+        /// runs with a SummaryView in DataContext. InitChartData never sets them back to null: when
+        /// the SummaryView goes away, Data becomes an empty list and LegendData keeps its entries.
         /// </summary>
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register("Data",
